The category tags list view has a FullPage setting that decides how wide the list is on tablets, but it only counts if it is set before the content is built. Changing it later is silently ignored: the property reports the new value while the list keeps its old width.

FullPage should be changeable at any time, with the list taking the matching width straight away. Setting it before the content exists must keep working as it does today, and so must the default. Phones should look the same whatever the value. The comments should describe the new behaviour.

FullPage is a plain auto-property that starts as true, and its own comment admits the limitation: it is read only while the content is built, and changing it afterwards does not resize the list. The setter stores a bool and nothing else happens. The only place that turns the value into a width is the if/else inside CreateViewContent, which runs as part of building the list. So the cause is not a wrong calculation. The decision is simply made once, in a spot that later assignments never reach.

That is awkward for whoever holds the view. The view is registered in the container against IChannelFilterCategoryTagListView, so it is created by the container and its consumer can only configure it afterwards through properties. Whether an assignment lands before or after the content is built then depends on timing the consumer probably does not think about. A setter that works in one order and does nothing in the other, without any sign of it, is easy to misuse.

Take a tablet where the content was built with the default value. The condition DeviceUtils.IsTablet && FullPage was true, so WidthPercent is .8f. Now something sets FullPage to false, because the list moves into a narrower panel. Under the present lines the getter returns false and the list still sits at 0.8 of the width. With the setter reacting, the same assignment switches the list to SizeMode.MatchParent and it fills the space. Setting true again brings it back to 0.8.

The reverse start shows a trap. If the content is built on a tablet with FullPage false, the else branch has put the list in MatchParent. The existing true branch only writes WidthPercent and relies on the list still being in Percent mode, which its comment says is how the list starts. Reusing that branch as it stands would set a percentage on a list that is no longer in Percent mode, which would probably have no effect. So the full-page branch has to write WidthMode itself, and then WidthPercent. On the first build that mode write just repeats the value the list already has.

I want a single place that decides the width, so I move the if/else into a private method, UpdateListWidth, and call it both from CreateViewContent and from the setter. Copying the condition into the setter would be shorter for a day, but the two copies could drift and the first build would disagree with later changes. The call in CreateViewContent stays exactly where the old block was, after the loader is added to the list, so the order of construction does not move.

Another way would be a public refresh method that callers invoke after changing the property. I reject it because it leaves the silent failure in place for anyone who forgets the second call, and it would probably mean widening the interface too. The property already expresses the intent, so it should carry it out. Its name, type and default all stay, and existing assignments compile as before.

Before the content exists there is no list to resize, so the setter checks ListResultView for null and only stores the value in that case. The build then reads it, which is what happens today for early assignments. I also return early when the value does not change. That avoids a pointless layout change, and it means that re-assigning the same value does not overwrite a width that someone has set directly on the publicly readable ListResultView.

On devices that are not tablets the condition is false for both values, so a change from true to false writes MatchParent onto a list that is already in MatchParent. The outcome is the same width as now. The empty message does not come into it: UpdateEmptyListText writes only the two texts and the visibility, and the width method touches only the list. I give the 0.8 a named constant next to the backing field, since the number now lives away from the building code that used to explain it.

Two comments become false and need rewriting: the summary on FullPage, and the closing sentence of the header that says FullPage and the tablet check are read once while the content is built. After the change they are also read whenever FullPage takes a new value. The note about the list starting in Percent mode goes with the block it explained, and the new method says instead why both branches write the mode.

A test should build the content on a tablet with the default, then flip FullPage to false and back, checking MatchParent first and then Percent with .8f. A second should start from false and switch to true, because that is the path where the missing mode write would show. Others should set the value before building, and check that a phone stays in MatchParent. One thing still has to be checked on a device: that the toolkit lays out again when WidthMode changes on an element already on screen. It probably does, as visibility is already switched at run time in the same view.

@@ -5,7 +5,8 @@
  * update writes to. The list sits in an absolute container that fills the view. The empty message
  * is added straight to the view as a sibling of that container, so the controller can show it over
  * the list area without changing the list. FullPage and the tablet check only affect the list
- * width, and are read once while the content is built.
+ * width. They are read while the content is built, and again each time FullPage gets a new value
+ * after that, so the list can be resized while it is in use.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Component;
@@ -26,10 +27,26 @@
         #region Properties
 
         /// <summary>
-        /// Read only inside CreateViewContent. Changing it after the content is built does not
-        /// resize the list.
+        /// Can be changed at any time. Before CreateViewContent has run, the value is only stored
+        /// and the list takes its width from it when it is built. After that, a new value resizes
+        /// the list at once. Only tablets show a difference between the two values.
         /// </summary>
-        public bool FullPage { get; set; } = true;
+        public bool FullPage
+        {
+            get { return fullPage; }
+            set
+            {
+                if (fullPage == value)
+                    return;
+
+                fullPage = value;
+
+                // Without a list there is nothing to resize yet: CreateViewContent applies the
+                // stored value.
+                if (ListResultView != null)
+                    UpdateListWidth();
+            }
+        }
 
         public IUIElementContainer Container { get; private set; }
 
@@ -42,6 +59,13 @@
 
         public IListResultContainer ListResultView { get; private set; }
         private IUIElementContainer emptyListView;
+
+        /// <summary>
+        /// Share of the available width that the list takes in a full-page tablet layout.
+        /// </summary>
+        private const float FullPageTabletWidthPercent = .8f;
+
+        private bool fullPage = true;
 
         protected override ILoadingBehaviourStyle LoaderStyle { get; } = LoadingStyle.WhiteLoaderOnTransparentBackground;
 
@@ -59,6 +83,24 @@
             EmptyFirstLine.Text = firstLineText;
             EmptySecondLine.Text = secondLineText;
             emptyListView.Visibility = show ? Visibility.Visible : Visibility.Gone;
+        }
+
+        /// <summary>
+        /// Gives the list the width that fits the device and the current FullPage value. Only a
+        /// full-page tablet layout uses a percentage, every other case fills the parent. Both
+        /// branches write the width mode, because the list may be coming from the other one.
+        /// </summary>
+        private void UpdateListWidth()
+        {
+            if (DeviceUtils.IsTablet && FullPage)
+            {
+                ListResultView.WidthMode = SizeMode.Percent;
+                ListResultView.WidthPercent = FullPageTabletWidthPercent;
+            }
+            else
+            {
+                ListResultView.WidthMode = SizeMode.MatchParent;
+            }
         }
 
         protected override void CreateViewContent()
@@ -94,13 +136,8 @@
             // The loader is a child of the list container, so it covers the list area only.
             ListResultView.AddChild(LoadingContainer);
 
-            // The list starts in Percent mode. Only a full-page tablet layout gives it a width of
-            // 0.8. Every other case switches it to MatchParent, so no percentage is ever needed
-            // there.
-            if (DeviceUtils.IsTablet && FullPage)
-                ListResultView.WidthPercent = .8f;
-            else
-                ListResultView.WidthMode = SizeMode.MatchParent;
+            // Applies a FullPage value set before this point. Later changes go through the setter.
+            UpdateListWidth();
 
             // The message block wraps its content height and is vertically centred, with side
             // padding so long text does not touch the edges.
